Stepping with SetTargetPrev and SetTargetNext, or flicking in FLICK mode, always stops at the ends of the content. Past the last child nothing moves, and before the first child nothing moves either. That rules out carousel-style views, where a flick past the last page should snap back to the first page and the reverse. Please add an optional wrap-around mode that can be set in the inspector and toggled from code. With it on, stepping past either end snaps to the child at the other end. With it off, which stays the default, stepping behaves exactly as today.

Today SetTargetPrev and SetTargetNext take the sibling index of m_currentTransform, add or subtract one, and pass the result through Mathf.Clamp with bounds 0 and ChildCount() - 1. The snap starts only if the clamped index differs from the current one. So the ends are hard limits. At index 0, idx - 1 is -1, which clamps back to 0, and nothing happens. With five children and the current one at index 4, idx + 1 is 5, which clamps to 4, and again nothing happens. The comments next to both clamps say this outright, so it is a design choice, not a bug. It is still a gap for the common paged carousel that FLICK mode is made for.

What I want is a serialized bool, off by default, that makes the step wrap. Next from the last index goes to 0, and prev from 0 goes to the last index. It should be serialized so a scene can turn it on in the inspector. It should also have a public get/set property, because a screen may want to switch looping on or off at runtime. One example is turning it off when the content has only a couple of pages. OnAdsorbEnd and OnCenterChange already have public getters next to each other, so the property belongs beside OnCenterChange.

I will move the index arithmetic into one private helper that takes the current index and a delta of -1 or +1. The alternative is two copies of a ternary inside SetTargetPrev and SetTargetNext. The helper keeps the clamp-or-wrap rule in one place, so both directions cannot drift apart. With looping off it returns exactly Mathf.Clamp(idx + delta, 0, count - 1), the same expression as today, so non-looping behaviour stays unchanged. With looping on it uses ((idx + delta) % count + count) % count. The extra "+ count" matters because C#'s % keeps the sign of the dividend, so -1 % 5 is -1, not 4.

Example values: with five children, current index 4, next gives 5 % 5 = 0, so the snap goes to child 0 instead of staying put. Current index 0, prev gives ((-1 % 5) + 5) % 5 = 4. Interior steps are identical to the clamp: index 2 next gives 3, and prev gives 1. With looping off, the helper still returns 4 and 0 at those ends, so nothing moves, just as now.

Edge cases. With one child, wrapping gives 0 for both directions, which equals idx, so the existing retIdx != idx check still prevents a pointless snap. With a count of zero the modulo would divide by zero. In practice m_currentTransform is a child of content, so the count should be at least one, but I guard it anyway by returning idx unchanged, which means no step. The current code also does nothing useful there: the clamp returns 0 or -1, and SetTarget(int) rejects an index that is not below ChildCount(). So the guard changes no observable result.

Sibling indices include inactive children, and the existing comment says stepping deliberately ignores active state. Wrapping keeps that. Going from the last index to 0 targets child 0 even if it is inactive, just as a plain step to an inactive neighbour does today. I am not changing that rule here. It would be a separate decision and would break the existing comment's intent.

The path of a wrapped snap is worth noting. Going from the last child to the first, the animation sweeps across every child in between. CheckNearestChange fires on each scroll change, so m_currentTransform passes through each of them and OnCenterChange fires for each. That is the same thing that happens for any long SetTarget jump today, so I see no reason to special-case it. A flick made while that sweep runs steps from whatever child is at the centre at that moment, again the same as for other multi-child snaps. The DRAG-mode straddle guard and the OnPrevSetTargetNextPrev invocation come before the index step and are untouched.

IsCurrentHead and IsCurrentTail stay purely positional. They answer whether the centre child is the first or last active child, and that stays true whether or not stepping wraps. Callers that hide arrow buttons at the ends should check the new property as well. I don't want to change what those methods return, because their current results are relied on.

The comments above the two step calculations describe clamping as the whole behaviour, so both need rewording. They should say the ends are limits only without looping, and what the wrap produces. The property and the field get short comments in the file's existing style: a Japanese one-liner on the property and an English summary on the serialized field.

Tests should pin down three things. With the option off, prev at the head and next at the tail still leave the index unchanged and no snap starts, which the existing expectations already cover. With it on, next from index 4 of five children starts a snap whose end event reports child 0, and prev from index 0 reports child 4. Finally, a single-child content with looping on starts no snap in either direction.

@@ -63,6 +63,13 @@
 
     [SerializeField]
     OperationMode m_operationMode;
+
+    /// <summary>
+    /// When set, SetTargetNext from the last child steps to the first and SetTargetPrev from the
+    /// first child steps to the last, instead of stopping at the ends.
+    /// </summary>
+    [SerializeField]
+    bool m_bLoopStep = false;
     public enum AdsorbCoordinate {
       Local,   /// スクロールビューの子座標系を使用
       World,   /// ワールド座標系を使用
@@ -110,6 +117,12 @@
     /// 中心が変わった時のイベント
     public OnCenterChangeEvent OnCenterChange {
       get { return m_onCenterChange; }
+    }
+
+    /// 端で反対側へ回り込むか
+    public bool LoopStep {
+      get { return m_bLoopStep; }
+      set { m_bLoopStep = value; }
     }
 
     ScrollRect m_scrollView;
@@ -424,9 +437,10 @@
       }
       // 無効化されてると認識されないため、有効無効を無視して適用
       int idx = m_currentTransform.GetSiblingIndex();
-      // The sibling index counts inactive children too, and clamping makes the first child a
-      // limit: at index 0, idx - 1 is -1, clamps to 0, and nothing happens.
-      int retIdx = Mathf.Clamp(idx - 1, 0, ChildCount() - 1);
+      // The sibling index counts inactive children too. Without looping the first child is a
+      // limit: at index 0, idx - 1 is -1, clamps to 0, and nothing happens; with looping it
+      // becomes the last index instead.
+      int retIdx = StepIndex(idx, -1);
       if (retIdx != idx) {
         SetTarget(retIdx);
       }
@@ -443,9 +457,9 @@
         return;
       }
       int idx = m_currentTransform.GetSiblingIndex();
-      // With five children and the current one at index 4, idx + 1 is 5, which clamps to 4, so no
-      // snap starts.
-      int retIdx = Mathf.Clamp(idx + 1, 0, ChildCount() - 1);
+      // With five children and the current one at index 4, idx + 1 is 5, which clamps to 4 so no
+      // snap starts, or wraps to 0 when looping is on.
+      int retIdx = StepIndex(idx, 1);
       if (retIdx != idx) {
         SetTarget(retIdx);
       }
@@ -511,6 +525,21 @@
       }
     }
 
+    /// 移動先のインデックスを求める
+    private int StepIndex(int idx, int delta) {
+      int count = ChildCount();
+      // No children means no step; returning idx makes the caller skip the snap.
+      if (count <= 0) {
+        return idx;
+      }
+      if (m_bLoopStep) {
+        // C#'s % keeps the sign of the dividend, so count is added before the second % to wrap
+        // -1 to count - 1.
+        return ((idx + delta) % count + count) % count;
+      }
+      return Mathf.Clamp(idx + delta, 0, count - 1);
+    }
+
     /// スクロールが跨がっているかをチェック
     private bool IsStraddleNow() { return m_currentTransform != m_lastAdsorbIdxTransform; }
   }
